An OpenXmlSlideContext only knows the images of a slide. For a context built from a layout or a slide master, ImageUris is null, so a logo or background picture that the layout or master refers to by relationship id cannot be resolved to a file. A slide context has the same gap for its layout and master parts.

Every context should offer the image targets of each part it holds, kept separate per part because relationship ids repeat between parts. ImageUris of a slide context must stay as it is, and slots without a part should stay null.

The context holds up to three parsed parts, in SlidePackage, LayoutPackage and MasterPackage, but only one image map. FromSlideIndex fills that map from the slide's relationships part, while FromLayoutIndex and FromSlideMasterIndex pass null for it. The comment on ImageUris says this openly: it is null for contexts built from a layout or a slide master.

That is a real gap, because pictures are not limited to slides. A layout or a master can carry a logo or a picture background, and its XML refers to the file by a relationship id such as rId2. That id only has meaning together with the relationships part of the same layout or master. Code that reads the XML in LayoutPackage can find the id, but the context gives it no way to get from there to the image file.

The cause is in FindImageUris. It takes a slide index and builds the slide relationships URI itself, so it cannot be pointed at anything else. The work after that is not specific to slides: it parses a relationships part and asks for targets of the image type. If the method takes the URI of a relationships part, the same code serves all three kinds.

I want one map per part, not one merged map. Relationship ids are only unique within one relationships part, and low ids like rId2 are likely to occur in a slide, its layout and its master at once. A merged map would either fail on the second rId2 or silently replace one picture with another. Separate maps also let the caller say which part the id was read from, which is exactly the information needed to resolve it.

For naming I follow the convention that the class already has. The part that the context was built for sits in SlidePackage, its parent in LayoutPackage and its grandparent in MasterPackage. So ImageUris belongs to SlidePackage whatever the kind is, and two new properties, LayoutImageUris and MasterImageUris, belong to the other two slots. For a layout context this means that ImageUris holds the layout's images and LayoutImageUris holds the master's images. That reads oddly at first, but it is the same shift that the packages already have, and a reader who takes a part from one slot takes the map from the matching slot.

The null rule follows from that pairing. LayoutImageUris is null where the factory passes null for LayoutPackage, and MasterImageUris is null where it passes null for MasterPackage. A part that exists but refers to no images gets an empty map, as a slide without images does today. Null therefore means that there is no such part, and empty means that the part has no pictures.

Take a slide whose relationships part maps rId2 to image1.png, on a layout whose relationships part also uses rId2, but for image5.png, and a master without images. Under the present lines, ImageUris has the single key rId2 pointing to image1.png, and image5.png appears nowhere in the context. Under the new lines, ImageUris is the same, LayoutImageUris has rId2 pointing to image5.png, and MasterImageUris is empty. Looking up the layout's rId2 in ImageUris would give the wrong picture, so the property comment warns against it.

Now take FromLayoutIndex for that same layout. Today ImageUris is null. Afterwards ImageUris has rId2 for image5.png, LayoutImageUris is the empty map of the master, and MasterImageUris is null. FromSlideMasterIndex for the master gives an empty ImageUris instead of null, and both other maps are null.

The factories need the relationships URI of a part more than once: the slide's for its layout and its images, the layout's for its master and its images. I therefore let FindLayoutUri and FindMasterUri take that URI as well, instead of an index from which they build it. Each factory then works out the URI once and hands the same value to both lookups, so the parent and the images cannot come from different parts. For the slide and the layout, the index-based helpers still produce the URI, so the way the layout and master are located does not change. For the master I use GetSlideMasterRelationshipsUri on the master URI, since FromSlideIndex has no master index at hand.

I considered returning the parent and the images from one parse, which would avoid reading a relationships part twice. FromSlideIndex already accepts a double parse for the slide, and the file header states that nothing is cached between calls. Changing that would be a separate decision, so I keep the simple lookups. The cost is that FromSlideIndex goes from three relationship parses to five, FromLayoutIndex from one to three, and FromSlideMasterIndex from none to one. Relationships parts are small, so I accept that, and the comment on FromSlideIndex has to state the new counts.

Order matters a little for failures. In FromSlideIndex the image lookup comes after the layout and master have been found, and I keep all image lookups at that point, the slide's first. A package with a broken layout link then still fails at the same step as before, and not inside an image lookup. FromSlideMasterIndex does become dependent on a part that it did not read before, the master's relationships part. A valid master should always have one, because it has to name its theme, so this is probably harmless, but it is the one new precondition.

The path conversion deserves a check. Layouts and masters normally sit in sibling folders at the same depth as slides, so their image targets probably have the same form as a slide's and convert the same way. If a producer writes targets in another form, the result would be no worse than it is for a slide today.

The change that existing callers can notice is that ImageUris is no longer null for layout and master contexts. Code that guards against null keeps working and simply starts to find images. Code that uses a null ImageUris to recognise a layout or master context would be misled, so that use still has to be looked for. SlideKey is the proper way to tell the kinds apart. The constructor is private, so its two extra parameters concern only the three factories.

Tests should pin down the case with the shared id: a slide and its layout that both use rId2 for different files, with each map giving its own target. A second test should build a layout context and check that its own images are in ImageUris, the master's are in LayoutImageUris and MasterImageUris is null. A third should cover a master context, with and without pictures, to fix the difference between empty and null. An existing slide fixture should also confirm that ImageUris has the same entries as before.

@@ -1,11 +1,12 @@
 /*
  * Gathers the parsed XML parts behind one slide, layout or slide master by following relationship
  * parts through the package. For a slide, the slide's relationships part names its layout and the
- * layout's relationships part names its master. The slide's image relationships are also collected
- * into a map from relationship id to relative URI. Whatever the kind, the part the context was
+ * layout's relationships part names its master. Whatever the kind, the part the context was
  * built for sits in SlidePackage, its parent in LayoutPackage and its grandparent in
- * MasterPackage, and slots with nothing to hold stay null. Each lookup parses its relationships
- * part anew, with nothing cached between calls.
+ * MasterPackage, and slots with nothing to hold stay null. The image relationships of every part
+ * held are also collected, one map per part from relationship id to relative URI: ImageUris goes
+ * with SlidePackage, LayoutImageUris with LayoutPackage and MasterImageUris with MasterPackage.
+ * Each lookup parses its relationships part anew, with nothing cached between calls.
  */
 using System.Collections.Generic;
 
@@ -18,86 +19,117 @@
         public OpenXmlPackagePart LayoutPackage { get; private set; }
         public OpenXmlPackagePart MasterPackage { get; private set; }
         /// <summary>
-        /// Maps each image relationship id of the slide to its target URI made relative. It is null
-        /// for contexts built from a layout or a slide master.
+        /// Maps each image relationship id of the part in SlidePackage to its target URI made
+        /// relative. That part is the slide, layout or slide master the context was built for, so
+        /// the map is never null, only empty when the part refers to no images.
         /// </summary>
         public Dictionary<string, System.Uri> ImageUris { get; }
+        /// <summary>
+        /// The same kind of map for the part in LayoutPackage, or null when that slot is null.
+        /// Relationship ids are unique only within one part, so an id read from LayoutPackage has
+        /// to be looked up here and not in ImageUris.
+        /// </summary>
+        public Dictionary<string, System.Uri> LayoutImageUris { get; }
+        /// <summary>
+        /// The same kind of map for the part in MasterPackage, or null when that slot is null.
+        /// Only contexts built from a slide have it.
+        /// </summary>
+        public Dictionary<string, System.Uri> MasterImageUris { get; }
 
-        private OpenXmlSlideContext(SlideKey slideKey, OpenXmlPackagePart slidePackage, OpenXmlPackagePart layoutPackage, OpenXmlPackagePart masterPackage, Dictionary<string, System.Uri> imageUris)
+        private OpenXmlSlideContext(SlideKey slideKey, OpenXmlPackagePart slidePackage, OpenXmlPackagePart layoutPackage, OpenXmlPackagePart masterPackage, Dictionary<string, System.Uri> imageUris, Dictionary<string, System.Uri> layoutImageUris, Dictionary<string, System.Uri> masterImageUris)
         {
             SlideKey = slideKey;
             SlidePackage = slidePackage;
             LayoutPackage = layoutPackage;
             MasterPackage = masterPackage;
             ImageUris = imageUris;
+            LayoutImageUris = layoutImageUris;
+            MasterImageUris = masterImageUris;
         }
 
         /// <summary>
         /// Order matters here. The layout URI has to be found first so its index can be derived,
-        /// and that index selects the layout relationships part that names the master. The slide's
-        /// relationships part is parsed twice, once for the layout and once for the images.
+        /// and that index selects the layout relationships part that names the master. The
+        /// relationships parts of the slide and the layout are each parsed twice, once for the
+        /// parent and once for the images, and the master's is parsed once for its images. The
+        /// images are collected last, after the whole chain of parts has been found.
         /// </summary>
         public static OpenXmlSlideContext FromSlideIndex(Zaldaren.Package.IPersistedPackage powerPointPackage, int designIndex, int slideIndex)
         {
             var slideUri = OpenXmlHelpers.GetSlideUri(slideIndex);
             var slidePackage = new OpenXmlPackagePart(powerPointPackage, slideUri);
 
-            var layoutUri = FindLayoutUri(powerPointPackage, slideIndex);
+            var slideRelationshipsUri = OpenXmlHelpers.GetSlideRelationshipsUri(slideIndex);
+            var layoutUri = FindLayoutUri(powerPointPackage, slideRelationshipsUri);
             var layoutPackage = new OpenXmlPackagePart(powerPointPackage, layoutUri);
 
             var layoutIndex = OpenXmlHelpers.GetLayoutIndex(layoutUri);
-            var masterUri = FindMasterUri(powerPointPackage, layoutIndex);
+            var layoutRelationshipsUri = OpenXmlHelpers.GetLayoutRelationshipsUri(layoutIndex);
+            var masterUri = FindMasterUri(powerPointPackage, layoutRelationshipsUri);
             var masterPackage = new OpenXmlPackagePart(powerPointPackage, masterUri);
             var slideKey = SlideKey.FromSlide(designIndex, slideIndex);
-            var imageUris = FindImageUris(powerPointPackage, slideIndex);
 
-            return new OpenXmlSlideContext(slideKey, slidePackage, layoutPackage, masterPackage, imageUris);
+            var slideImageUris = FindImageUris(powerPointPackage, slideRelationshipsUri);
+            var layoutImageUris = FindImageUris(powerPointPackage, layoutRelationshipsUri);
+            var masterRelationshipsUri = OpenXmlHelpers.GetSlideMasterRelationshipsUri(masterUri);
+            var masterImageUris = FindImageUris(powerPointPackage, masterRelationshipsUri);
+
+            return new OpenXmlSlideContext(slideKey, slidePackage, layoutPackage, masterPackage, slideImageUris, layoutImageUris, masterImageUris);
         }
 
         /// <summary>
         /// Only globalLayoutIndex locates parts; localLayoutIndex and designIndex only build the
         /// key. The layout goes into SlidePackage and its master into LayoutPackage, one slot up
-        /// from a slide context.
+        /// from a slide context. The image maps shift in the same way, so ImageUris holds the
+        /// layout's images and LayoutImageUris those of its master.
         /// </summary>
         public static OpenXmlSlideContext FromLayoutIndex(Zaldaren.Package.IPersistedPackage powerPointPackage, int designIndex, int localLayoutIndex, int globalLayoutIndex)
         {
             var layoutUri = OpenXmlHelpers.GetLayoutUri(globalLayoutIndex);
             var layoutPackage = new OpenXmlPackagePart(powerPointPackage, layoutUri);
 
-            var masterUri = FindMasterUri(powerPointPackage, globalLayoutIndex);
+            var layoutRelationshipsUri = OpenXmlHelpers.GetLayoutRelationshipsUri(globalLayoutIndex);
+            var masterUri = FindMasterUri(powerPointPackage, layoutRelationshipsUri);
             var masterPackage = new OpenXmlPackagePart(powerPointPackage, masterUri);
 
-            return new OpenXmlSlideContext(SlideKey.FromLayout(designIndex, localLayoutIndex), layoutPackage, masterPackage, null, null);
+            var layoutImageUris = FindImageUris(powerPointPackage, layoutRelationshipsUri);
+            var masterRelationshipsUri = OpenXmlHelpers.GetSlideMasterRelationshipsUri(masterUri);
+            var masterImageUris = FindImageUris(powerPointPackage, masterRelationshipsUri);
+
+            return new OpenXmlSlideContext(SlideKey.FromLayout(designIndex, localLayoutIndex), layoutPackage, masterPackage, null, layoutImageUris, masterImageUris, null);
         }
 
         /// <summary>
-        /// The master is stored in SlidePackage, and LayoutPackage, MasterPackage and ImageUris
-        /// stay null. One index serves for both the part URI and the key.
+        /// The master is stored in SlidePackage and its images in ImageUris. LayoutPackage and
+        /// MasterPackage stay null, and so do their image maps. One index serves for both the part
+        /// URI and the key.
         /// </summary>
         public static OpenXmlSlideContext FromSlideMasterIndex(Zaldaren.Package.IPersistedPackage powerPointPackage, int slideMasterIndex)
         {
             var slideMasterUri = OpenXmlHelpers.GetSlideMasterUri(slideMasterIndex);
             var slideMasterPackage = new OpenXmlPackagePart(powerPointPackage, slideMasterUri);
-            return new OpenXmlSlideContext(SlideKey.FromMasterSlide(slideMasterIndex), slideMasterPackage, null, null, null);
+
+            var slideMasterRelationshipsUri = OpenXmlHelpers.GetSlideMasterRelationshipsUri(slideMasterUri);
+            var slideMasterImageUris = FindImageUris(powerPointPackage, slideMasterRelationshipsUri);
+
+            return new OpenXmlSlideContext(SlideKey.FromMasterSlide(slideMasterIndex), slideMasterPackage, null, null, slideMasterImageUris, null, null);
         }
 
-        private static System.Uri FindLayoutUri(Zaldaren.Package.IPersistedPackage package, int slideIndex)
+        private static System.Uri FindLayoutUri(Zaldaren.Package.IPersistedPackage package, System.Uri slideRelationshipsUri)
         {
-            var slideUri = OpenXmlHelpers.GetSlideRelationshipsUri(slideIndex);
             var slideLayoutRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/slideLayout";
-            return FindUri(package, slideUri, slideLayoutRelationshipType);
+            return FindUri(package, slideRelationshipsUri, slideLayoutRelationshipType);
         }
 
         /// <summary>
-        /// Keeps only the slide's image relationships. When there are none, the result is an empty
-        /// map rather than null.
+        /// Keeps only the image relationships of the given relationships part, which may belong to
+        /// a slide, a layout or a slide master. When there are none, the result is an empty map
+        /// rather than null.
         /// </summary>
-        private static Dictionary<string, System.Uri> FindImageUris(Zaldaren.Package.IPersistedPackage package, int slideIndex)
+        private static Dictionary<string, System.Uri> FindImageUris(Zaldaren.Package.IPersistedPackage package, System.Uri relationshipsUri)
         {
-            var slideUri = OpenXmlHelpers.GetSlideRelationshipsUri(slideIndex);
-
-            var package2 = new OpenXmlPackagePart(package, slideUri);
-            var dictionary = new RelationshipDictionary(package2);
+            var relationshipsPart = new OpenXmlPackagePart(package, relationshipsUri);
+            var dictionary = new RelationshipDictionary(relationshipsPart);
 
             var imageRelationships = dictionary.FindRelationshipTargetsFromType("http://schemas.openxmlformats.org/officeDocument/2006/relationships/image");
 
@@ -112,11 +144,10 @@
             return results;
         }
 
-        private static System.Uri FindMasterUri(Zaldaren.Package.IPersistedPackage package, int layoutIndex)
+        private static System.Uri FindMasterUri(Zaldaren.Package.IPersistedPackage package, System.Uri layoutRelationshipsUri)
         {
-            var layoutUri = OpenXmlHelpers.GetLayoutRelationshipsUri(layoutIndex);
             var slideMasterRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/slideMaster";
-            return FindUri(package, layoutUri, slideMasterRelationshipType);
+            return FindUri(package, layoutRelationshipsUri, slideMasterRelationshipType);
         }
 
         /// <summary>
